The default birth location is written out twice in the birth details control, once for a blank record and once for the reset to defaults. The copying of the default photo, the rebuilding of a set object and the final reading and refreshing of the controls are also repeated. The two copies of each can drift apart, so that a field added to one is forgotten in the other. Rewrite this part so that each of these jobs is stated in one place. What the user sees, the order of the steps and the text stored in setdetails must stay exactly as they are.

The largest repetition is the default location. NewRecord and Setdefault both carry the same run of statements: the country name and code, the call to GetCountryData, the city, district and state boxes, the coordinates and zone, the three direction bytes, the time correction strings and the DetailLine fields. I compare the two runs statement by statement, and they agree in content and order; only comments and blank lines differ.

That agreement is the reason to act now. While both copies match, merging them is a mechanical step with no decision about which one is right. Once somebody adds a new default to one copy only, a blank record and a reset would give different locations, and nothing in the code would say whether that was meant.

The second repetition is the default photo. Startup and NewRecord each allocate imageBuffer and originalImageBytes at the length of GlobalState.DefaultPhoto and fill both in a byte-by-byte loop. The two versions differ only in extra parentheses. The third is the set object: both methods that fill GlobalState.SetObjects call SelectSet, create a new SetClass, copy the input variables from GlobalState.CurrentSet and add the result under the set number.

The fourth is the tail that NewRecord and Setdefault share. The active set is read from the controls, the time correction is checked, the local city is copied to the Varsh city, and the controls are refreshed from the active set. The comment in NewRecord says that this order matters, but Setdefault repeats the same four calls with no such warning, so the rule is easy to break there.

I give each of these jobs its own private method: ApplyDefaultLocation, CopyDefaultPhotoToBuffers, RebuildSetObject and SyncActiveSetAndControls. I also take the long concatenation in SetBirthDetailstoDisplay out into BuildSetDetailsText. It is not duplicated, but it is a stored text format buried in a loop that also runs the inserts, and the format deserves one named home with its separators explained.

One tempting alternative is to let NewRecord simply call Setdefault, since the second looks like a subset of the first. That does not work cleanly. Setdefault ends with SetDefaultInfo, which NewRecord does not call, and NewRecord resets the photo and the data server information between the location block and the final four calls. Calling Setdefault would add a step and change the order, so two smaller shared methods fit better than one flag-driven one.

The order inside ApplyDefaultLocation is worth keeping to the letter. Assigning Text to a combo or a text box can raise change handlers, and IsCountryLoading and isCityLoading are raised around some of those writes for exactly that purpose. SelectedCountryCode is set before GetCountryData runs, and that call probably reads it. I therefore keep every assignment where it stands and do not group the ActiveSet writes, although grouping would read more neatly.

For the photo, the point to protect is that the two buffers are separate arrays. With a DefaultPhoto of the three bytes 1, 2, 3, the present loops leave imageBuffer and originalImageBytes as two distinct arrays that both hold 1, 2, 3. Cloning the array once for each field gives the same two distinct arrays. Cloning once and assigning the result to both fields would look the same at first, but a later write into one buffer would then alter the other. An empty array still gives two empty buffers, and a null DefaultPhoto still throws when it is dereferenced.

For the stored text, take a set with the name Test, GroupId 2, GroupName Family and GroupPathArray 1/2. Under the present expression the end of the first half reads 2,Family$1/2, and #$# with the Varsh fields follows directly. In the new method the birth fields end in 2,Family, then the return expression appends $, the group path, #$# and the Varsh fields. The string is the same character for character, which it has to be, because rows already saved in setdetails probably get split on those separators.

BuildSetDetailsText takes the set as a parameter and touches nothing else, so it can be static. That makes it clear that it neither selects a set nor writes to the database. RebuildSetObject, on the other hand, deliberately changes ActiveSet, as the present lines do, and its comment says so, because SetBirthDetailstoDisplay builds the text from ActiveSet straight afterwards.

The position of RebuildSetObject in the second loop also matters. The buffer text is chosen before SelectSet is called today, and I leave it there. I have not checked whether SelectSet can alter GlobalState.SetBuffers, so moving the selection ahead of that lookup would be a risk with no gain. Both calls stay behind the ContainsKey test, so a set number that is absent is skipped as before.

Other parts of the program call Setdefault and SetBirthDetailstoDisplay, both without arguments. Their names and signatures do not change, and the new methods are private, so no caller needs attention. The one thing still to check is that no other part of this partial class already uses one of the new names; a clash would show up at compile time.

The header comment needs a small correction along the way. It says that OnInitialUpdate must run before NewRecord, partly because of CityData. Setdefault writes CityData.gCode too, so it has the same dependency. I widen the sentence to cover both methods and say where the default location now lives, since that is what the next maintainer will look for.

A test should pin down four things. A blank record and a reset should leave the same values in all location controls and direction bytes when they start from the same GlobalState defaults. Writing to imageBuffer after either photo path must not change originalImageBytes. The setdetails text for a set with known birth and Varsh fields should equal a fixed expected string, including $ and #$#. Finally, after both rebuild paths, SetObjects should hold a separate SetClass for each set number, with ActiveSet referring to the last one processed.

@@ -6,8 +6,10 @@
  * CalendarComputeAndSetIndian to recompute and redisplay. Boolean fields such as
  * calendarTypeReady, isSouthern, isDstEnabled, isWestern and IsYearWatching are cleared while code
  * fills a control, so the matching handler returns early instead of reacting to its own update.
- * OnInitialUpdate must run before NewRecord, because NewRecord decodes and copies
- * GlobalState.DefaultPhoto and uses CityData, which OnInitialUpdate creates.
+ * OnInitialUpdate must run before NewRecord and Setdefault, because both use CityData, which
+ * OnInitialUpdate creates, and NewRecord also decodes and copies GlobalState.DefaultPhoto.
+ * The default location of a record is written by ApplyDefaultLocation alone; NewRecord and
+ * Setdefault both go through it and then through SyncActiveSetAndControls.
  */
 using System;
 using System.IO;
@@ -649,14 +651,7 @@
                     }
                 }
 
-                imageBuffer = new byte[(GlobalState.DefaultPhoto.Length)];
-                originalImageBytes = new byte[(GlobalState.DefaultPhoto.Length)];
-
-                for (long i = 0; i <= (GlobalState.DefaultPhoto.Length) - 1; i++)
-                {
-                    imageBuffer[i] = (GlobalState.DefaultPhoto[i]);
-                    originalImageBytes[i] = (GlobalState.DefaultPhoto[i]);
-                }
+                CopyDefaultPhotoToBuffers();
 
                 entryNo = 1;
 
@@ -686,6 +681,16 @@
 
 
         /// <summary>
+        /// Gives imageBuffer and originalImageBytes a copy of GlobalState.DefaultPhoto each. The
+        /// two must stay separate arrays, so that a change to one does not show in the other.
+        /// </summary>
+        private void CopyDefaultPhotoToBuffers()
+        {
+            imageBuffer = (byte[])GlobalState.DefaultPhoto.Clone();
+            originalImageBytes = (byte[])GlobalState.DefaultPhoto.Clone();
+        }
+
+        /// <summary>
         /// Rebuilds GlobalState.SetObjects with one new SetClass per chart set, each copied from
         /// GlobalState.CurrentSet after SelectSet(i). Only keys from 1 up to the number of entries
         /// in SetCharts are visited. ActiveSet is left pointing at the last set copied.
@@ -697,14 +702,24 @@
             {
                 if (GlobalState.SetCharts.ContainsKey(i))
                 {                   
-                    GlobalState.SelectSet(i);
-                    ActiveSet = null;
-                    ActiveSet = new SetClass();
-                    ActiveSet.CopyInputVars(ref GlobalState.CurrentSet);
-                    GlobalState.SetObjects.Add(i, ActiveSet);
+                    RebuildSetObject(i);
                 }
             }
             GlobalState.BuildSetList();
+        }
+
+        /// <summary>
+        /// Selects the given chart set, copies GlobalState.CurrentSet into a new SetClass and adds
+        /// that to GlobalState.SetObjects under the set number. ActiveSet is left pointing at the
+        /// new object, and SetBirthDetailstoDisplay relies on that.
+        /// </summary>
+        private void RebuildSetObject(int setNumber)
+        {
+            GlobalState.SelectSet(setNumber);
+            ActiveSet = null;
+            ActiveSet = new SetClass();
+            ActiveSet.CopyInputVars(ref GlobalState.CurrentSet);
+            GlobalState.SetObjects.Add(setNumber, ActiveSet);
         }
 
         /// <summary>
@@ -746,20 +761,8 @@
                         Buffer = "";
                     }
 
-                    GlobalState.SelectSet(i);
-                    ActiveSet = null;
-                    ActiveSet = new SetClass();
-                    ActiveSet.CopyInputVars(ref GlobalState.CurrentSet);
-                    GlobalState.SetObjects.Add(i, ActiveSet);
-                    // The birth fields are joined by commas, then "$" and the group path, then
-                    // "#$#" followed by the comma-separated Varsh location fields.
-                    string SetData = ActiveSet.Name + "," + ActiveSet.Sex.ToString() + "," + ActiveSet.DOB.DateToStr() + "," + ActiveSet.TOB.TimeToStrFull() + ","
-                                        + ActiveSet.City + "," + ActiveSet.State + "," + ActiveSet.District + "," + ActiveSet.CountryCode + ","
-                                        + ActiveSet.Latitude.LatLongToStrFull() + "," + ActiveSet.Longitude.LatLongToStrFull() + "," +
-                                        ActiveSet.Zone.LatLongToStrFull() + "," + ActiveSet.TCorString + "," + ActiveSet.GroupId.ToString() + "," + ActiveSet.GroupName + "$" + ActiveSet.GroupPathArray +
-                                "#$#" + ActiveSet.VarshCity + "," + ActiveSet.VarshState + "," + ActiveSet.VarshDistrict + "," + ActiveSet.VarshCountryCode + ","
-                                        + ActiveSet.VarshLatitude.LatLongToStrFull() + "," + ActiveSet.VarshLongitude.LatLongToStrFull() + "," +
-                                        ActiveSet.VarshZone.LatLongToStrFull() + "," + ActiveSet.VarshTCorString;
+                    RebuildSetObject(i);
+                    string SetData = BuildSetDetailsText(ActiveSet);
 
                     tempsql = "insert into setdetails (setno,setdetails,SetBuffer) values(@p1,@p2,@p3)";
                                   
@@ -770,6 +773,33 @@
                 }
             }           
             GlobalState.BuildSetList();
+        }
+
+
+        /// <summary>
+        /// Builds the text stored in the setdetails column for one set. The birth fields are joined
+        /// by commas, then come "$" and the group path, then "#$#" and the comma-separated Varsh
+        /// location fields. Saved rows use this layout, so the field order and the separators must
+        /// not change.
+        /// </summary>
+        private static string BuildSetDetailsText(SetClass details)
+        {
+            string birthFields = details.Name + "," + details.Sex.ToString() + ","
+                                + details.DOB.DateToStr() + "," + details.TOB.TimeToStrFull() + ","
+                                + details.City + "," + details.State + ","
+                                + details.District + "," + details.CountryCode + ","
+                                + details.Latitude.LatLongToStrFull() + ","
+                                + details.Longitude.LatLongToStrFull() + ","
+                                + details.Zone.LatLongToStrFull() + "," + details.TCorString + ","
+                                + details.GroupId.ToString() + "," + details.GroupName;
+
+            string varshFields = details.VarshCity + "," + details.VarshState + ","
+                                + details.VarshDistrict + "," + details.VarshCountryCode + ","
+                                + details.VarshLatitude.LatLongToStrFull() + ","
+                                + details.VarshLongitude.LatLongToStrFull() + ","
+                                + details.VarshZone.LatLongToStrFull() + "," + details.VarshTCorString;
+
+            return birthFields + "$" + details.GroupPathArray + "#$#" + varshFields;
         }
 
 
@@ -797,15 +827,54 @@
             secondTextBox.Text = System.DateTime.Now.Second.ToString("00");
             IsLoadingDetails = false;
             nameTextBox.Text = string.Empty;
+            ApplyDefaultLocation();
+            // The image control gets a bitmap decoded from DefaultPhoto. Then imageBuffer and
+            // originalImageBytes each get their own copy of those bytes.
+            MemoryStream memoryStream = new MemoryStream(GlobalState.DefaultPhoto);
+            Bitmap images;
+            using (memoryStream)
+            {
+                images = new Bitmap(memoryStream);
+                BirthImage.Source = ArrayHelpers.BitmapToImageSource(images);
+            }
+
+            CopyDefaultPhotoToBuffers();
+
+            GlobalState.DataServerInfoValue.Reset("");
+            SyncActiveSetAndControls();
+        }
+
+
+        /// <summary>
+        /// Resets the location fields to the defaults in GlobalState, like NewRecord, but keeps the
+        /// current ActiveSet, date, time and photo. It finishes with SetDefaultInfo.
+        /// </summary>
+        private void Setdefault()
+        {
+            ApplyDefaultLocation();
+            SyncActiveSetAndControls();
+            SetDefaultInfo();
+        }
+
+        /// <summary>
+        /// Writes the default location from GlobalState into the location controls, the direction
+        /// bytes and the country fields of the current ActiveSet, and clears the time correction
+        /// and detail texts. The rest of ActiveSet is only brought in line when
+        /// SyncActiveSetAndControls runs afterwards.
+        /// </summary>
+        private void ApplyDefaultLocation()
+        {
             // IsCountryLoading and, below, isCityLoading are kept true while the country and city
             // controls are written.
             IsCountryLoading = true;
             CountryCombo.Text = GlobalState.CountryName;
             IsCountryLoading = false;
+
             ActiveSet.Country = GlobalState.CountryName;
             ActiveSet.CountryCode = GlobalState.CountryCode;
             SelectedCountryCode = GlobalState.CountryCode;
             GetCountryData();
+
             isCityLoading = true;
             StateCombo.ItemsSource = null;
             CityData.gCode = ""; // Country from Combo Box
@@ -814,6 +883,7 @@
             ZoneBox.Text = GlobalState.DistrictName;
             LongitudeBox.Text = GlobalState.StateName;
             BirthState = GlobalState.StateCode;
+
             LatitudeBox.Text = GlobalState.BirthLatitude.LatLongToStrShort();
             GlobalState.LongitudeDirection = GlobalState.DirectionCharToByte(GlobalState.BirthLongitude.Direction);
             GlobalState.LatitudeDirection = GlobalState.DirectionCharToByte(GlobalState.BirthLatitude.Direction);
@@ -823,86 +893,29 @@
             LongitudeBox2.Text = GlobalState.BirthLongitude.LatLongToStrShort();
             ZoneTextBox.Text = GlobalState.BirthZone.LatLongToStrShort();
             TimeCorrectionCode = GlobalState.TCorDescription;
+
             DetailLine2 = DetailLine3 = CountryName = DetailFour = "";
             DetailFive = "";
             DetailLine6 = "";
             DetailLine7 = "";
             DetailEight = "";
             DetailLine9 = "";
-            // The image control gets a bitmap decoded from DefaultPhoto. Then imageBuffer and
-            // originalImageBytes each get their own copy of those bytes.
-            MemoryStream memoryStream = new MemoryStream(GlobalState.DefaultPhoto);
-            Bitmap images;
-            using (memoryStream)
-            {
-                images = new Bitmap(memoryStream);
-                BirthImage.Source = ArrayHelpers.BitmapToImageSource(images);
-            }
-
-            imageBuffer = new byte[GlobalState.DefaultPhoto.Length];
-            originalImageBytes = new byte[GlobalState.DefaultPhoto.Length];
-            for (long i = 0; i <= GlobalState.DefaultPhoto.Length - 1; i++)
-            {
-                imageBuffer[i] = GlobalState.DefaultPhoto[i];
-                originalImageBytes[i] = GlobalState.DefaultPhoto[i];
-            }
-
-            GlobalState.DataServerInfoValue.Reset("");
-            // The order matters: the active set is read from the controls, the time correction is
-            // checked, the birth location is copied to the Varsh location, and only then are the
-            // controls refreshed from the active set.
+        }
+
+        /// <summary>
+        /// Brings the active set and the controls in line after defaults have been written. The
+        /// order matters: the active set is read from the controls, the time correction is checked,
+        /// the birth location is copied to the Varsh location, and only then are the controls
+        /// refreshed from the active set.
+        /// </summary>
+        private void SyncActiveSetAndControls()
+        {
             SetActiveVarsFromControls();
             CheckTimeCorrection();
             ActiveSet.CopyLocalCityToVarshCity();
             SetControlsFromActiveSetVars();
         }
 
-
-        /// <summary>
-        /// Resets the location fields to the defaults in GlobalState, like NewRecord, but keeps the
-        /// current ActiveSet, date, time and photo. It finishes with SetDefaultInfo.
-        /// </summary>
-        private void Setdefault()
-        {
-            IsCountryLoading = true;
-            CountryCombo.Text = GlobalState.CountryName;
-            IsCountryLoading = false;
-
-            ActiveSet.Country = GlobalState.CountryName;
-            ActiveSet.CountryCode = GlobalState.CountryCode;
-            SelectedCountryCode = GlobalState.CountryCode;
-            GetCountryData();
-            isCityLoading = true;
-            StateCombo.ItemsSource = null;
-            CityData.gCode = ""; // Country from Combo Box
-            CityTextBox.Text = GlobalState.CityName;
-            isCityLoading = false;
-            ZoneBox.Text = GlobalState.DistrictName;
-            LongitudeBox.Text = GlobalState.StateName;
-            BirthState = GlobalState.StateCode;
-
-            LatitudeBox.Text = GlobalState.BirthLatitude.LatLongToStrShort();
-            GlobalState.LongitudeDirection = GlobalState.DirectionCharToByte(GlobalState.BirthLongitude.Direction);
-            GlobalState.LatitudeDirection = GlobalState.DirectionCharToByte(GlobalState.BirthLatitude.Direction);
-            GlobalState.ZoneDirection = GlobalState.DirectionCharToByte(GlobalState.BirthZone.Direction);
-            ActiveSet.CityTimeCorr = "";
-            ActiveSet.StateTimeCorr = "";
-            LongitudeBox2.Text = GlobalState.BirthLongitude.LatLongToStrShort();
-            ZoneTextBox.Text = GlobalState.BirthZone.LatLongToStrShort();
-            TimeCorrectionCode = GlobalState.TCorDescription;
-            DetailLine2 = DetailLine3 = CountryName = DetailFour = "";
-            DetailFive = "";
-            DetailLine6 = "";
-            DetailLine7 = "";
-            DetailEight = "";
-            DetailLine9 = "";
-            SetActiveVarsFromControls();
-            CheckTimeCorrection();
-
-            ActiveSet.CopyLocalCityToVarshCity();
-            SetControlsFromActiveSetVars();
-            SetDefaultInfo();
-        }
         private void btnAddnew_Click(object sender, RoutedEventArgs e)
         {
         }
